The devices seen on a switch port are kept as one piece of text, and the comments on the row call it JSON. The topology code reads it as comma-separated addresses, so anyone who trusts the comments will write or parse it wrongly.

The row should hand out the seen addresses as a list, answer whether a given address was seen (ignoring letter case), and accept a set of addresses to store. Storing should skip blanks and repeats, keep the order, and leave the column null when nothing remains. The comments should state the real format. Existing data, columns and callers must keep working unchanged.

GorulenCihazlar is a nullable string mapped to a text column, and its summary says it holds JSON. The header comment says the same. The topology service, however, takes that string, splits it on commas, trims the pieces and drops the empty ones, treating each piece as an IP. The stored format is therefore a comma-separated list in practice, and the comments point a new reader the wrong way.

The cost of that mismatch is easy to see with a value. If someone followed the comment and stored ["10.0.0.5","10.0.0.7"], a comma split would give two pieces, the first still carrying a bracket and quotes and the second quotes and a bracket. Neither is an address, so a lookup by IP would most likely find nothing, and no error would say why.

The root cause is that the entity exposes only the raw text and leaves the format to each caller. Correcting the comments alone would help readers, but the split rules would still have to be repeated wherever the list is needed. I want the row to own the format: one separator constant, one private splitting helper, and three small public methods over them for reading, asking and storing.

I considered making the comments true by really moving to JSON. That would break the reader that splits on commas and would strand whatever is already saved, so it is out. Changing the type of GorulenCihazlar to a list with a value conversion has a similar problem, because the topology code applies a string fallback and Split to it. The string property stays exactly as it is, with the same column name and type.

The new members are methods rather than computed properties. A public property on an entity can be picked up by the mapper or appear in serialized output if a row is ever returned directly. A method avoids both questions without needing an attribute. The private constant does not add a column either.

For reading, GorulenCihazListesi uses the same split options as the topology code: empty entries removed, entries trimmed. With "10.0.0.5, 10.0.0.7,," in the column, the present class gives only that raw text, while the new method gives two entries, 10.0.0.5 and 10.0.0.7, in that order. A null or blank column gives an empty list, so callers need no null check. The result is built afresh on each call, so a later change to the column is never hidden behind an old copy.

The question of whether an address was seen deserves its own method because the tempting shortcut is wrong. With only the raw string, GorulenCihazlar.Contains("10.0.0.1") is true for a port that has seen just 10.0.0.15. CihazGoruldu compares whole entries, so the same input gives false. It ignores case because IPv6 text may use either case for its hex digits, and it trims the argument. A blank argument gives false, since no blank entry survives the split. It does not normalise different spellings of one IPv6 address; that would be a separate decision about what the scan stores.

For storing, GorulenCihazlariAyarla replaces the whole list. Each incoming item goes through the same splitting helper, which trims it, discards blanks, and turns an item that itself contains a comma into separate addresses instead of corrupting the list. A case-insensitive set drops repeats while a list keeps first-seen order. Given 10.0.0.5, " 10.0.0.7", 10.0.0.5 and an empty string, a plain join with commas would store "10.0.0.5, 10.0.0.7,10.0.0.5,"; the new method stores "10.0.0.5,10.0.0.7". When nothing is left it stores null, which the column already allows and the topology code already handles. A null item is treated as blank too.

MacSayisi sits near this column and could be mistaken for the length of the list. The topology code uses it as a count in its own right, so storing addresses must not alter it, and I say so in a comment there. I also import System.Collections.Generic explicitly, since the new signatures need it and the import is harmless if the project already supplies it. How the scan service fills the column still has to be checked, but it can keep assigning the string directly, and moving it to the new method can follow separately.

Tests should pin the empty results for null, "" and " , ", the order and trimming when reading, and the 10.0.0.1 against 10.0.0.15 case. For storing, they should cover repeats differing only in case, an item containing a comma, null for an empty input, and MacSayisi left alone. A round trip, storing a list and reading it back, ties the two sides to one format.

@@ -1,9 +1,11 @@
 /*
  * Holds one row per scanned switch port in ag_baglantilari: the port name and bridge number, a
- * neighbour seen through LLDP or CDP, link speed and state, MAC and error counts, and a JSON list
- * of devices seen on the port. Every string column defaults to empty except GorulenCihazlar, the
- * only one that can be null.
+ * neighbour seen through LLDP or CDP, link speed and state, MAC and error counts, and a
+ * comma-separated list of the addresses of devices seen on the port. Every string column defaults
+ * to empty except GorulenCihazlar, the only one that can be null. The methods at the end read and
+ * write that list, so callers need not repeat its format.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,9 @@
 [Table("ag_baglantilari")]
 public sealed class AgBaglantisiEntity
 {
+    /// <summary>Separator between the addresses in GorulenCihazlar; saved rows rely on it.</summary>
+    private const char CihazAyirici = ',';
+
     /// <summary>
     /// The database assigns Id on insert, so new objects leave it at zero.
     /// </summary>
@@ -79,13 +84,19 @@
     [Column("port_durumu")]
     public string PortDurumu { get; set; } = "";
 
-    /// <summary>Portta gorulen cihazlar (JSON).</summary>
+    /// <summary>
+    /// Portta gorulen cihazlar (virgulle ayrilmis IP adresleri). Prefer GorulenCihazListesi and
+    /// GorulenCihazlariAyarla over splitting or joining this text by hand.
+    /// </summary>
     [Column("gorulen_cihazlar", TypeName = "text")]
     public string? GorulenCihazlar { get; set; }
 
     [Column("uplink")]
     public bool Uplink { get; set; }
 
+    /// <summary>
+    /// A count of its own, not the length of GorulenCihazlar; storing addresses leaves it alone.
+    /// </summary>
     [Column("mac_sayisi")]
     public int MacSayisi { get; set; }
 
@@ -100,4 +111,44 @@
     /// </summary>
     [Column("son_tarama")]
     public DateTimeOffset SonTarama { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Addresses in GorulenCihazlar, in stored order; empty when the column is null or blank.
+    /// A method, not a property, so that it is neither mapped nor serialized with the row.
+    /// </summary>
+    public IReadOnlyList<string> GorulenCihazListesi() => CihazlariAyir(GorulenCihazlar);
+
+    /// <summary>
+    /// Compares whole addresses, so 10.0.0.1 does not match a stored 10.0.0.15. Ignores case.
+    /// </summary>
+    public bool CihazGoruldu(string adres)
+    {
+        var aranan = adres.Trim();
+        foreach (var gorulen in CihazlariAyir(GorulenCihazlar))
+        {
+            if (string.Equals(gorulen, aranan, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the stored list. Blanks and repeats are skipped, the first-seen order is kept, and
+    /// the column becomes null when no address is left.
+    /// </summary>
+    public void GorulenCihazlariAyarla(IEnumerable<string> adresler)
+    {
+        var eklenen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sirali = new List<string>();
+        foreach (var ham in adresler)
+        {
+            foreach (var adres in CihazlariAyir(ham))
+            {
+                if (eklenen.Add(adres)) sirali.Add(adres);
+            }
+        }
+        GorulenCihazlar = sirali.Count > 0 ? string.Join(CihazAyirici, sirali) : null;
+    }
+
+    private static string[] CihazlariAyir(string? metin) =>
+        (metin ?? "").Split(CihazAyirici, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
